When loading the Google Drive list fails, the failure is remembered as an empty list. The user sees the "not connected" message once. After that, every refresh shows no rows and no explanation, even once the connection has been set up. If the fetch throws, the same empty list remains.

A failed or half-finished load should not be kept: the next request should try again and report again if it still fails. A fetch that throws should give the user a readable error with the reason instead of an unhandled exception. Opening the view should not report one failure twice. The existing "not connected" text stays.

The cause is the order of two statements in `GoogleDriveController_ObjectsGetting`. The handler assigns a new, empty `List<NPGoogleDriveItem>` to `list` and only then calls `HelpersGoogleDrive.GetGoogleDriveFiles("root")`. The check at the top of the handler treats any non-null `list` as a finished answer. From the moment the fetch starts, the controller therefore considers itself loaded, whatever the fetch does afterwards.

This matters in three situations. If the fetch returns null, the user gets the message about connecting to Google Drive, but `list` stays empty and answers all later requests. If the fetch throws, the exception leaves the handler and the empty `list` is kept as well. If an exception occurs while the entries are being turned into rows, `list` keeps the rows added so far, and a truncated listing then looks like a complete one.

A concrete sequence shows the first case. Suppose the fetch returns null on the first request, the user then connects the account, and the drive root holds a folder "Reports" and a file "notes.txt". Under the present lines the second request finds `list` non-null with a `Count` of 0 and hands over zero rows without fetching. Under the new lines `list` is still null at that point, so the second request fetches again and hands over two rows. If the account is still not connected, the second request shows the "not connected" message again instead of a silent empty view.

I collect the rows in a local variable and assign it to `list` only after the loop has ended. Moving the existing assignment below the null check would be a smaller change, and it would cure the null and the throwing fetch. It would still publish the list before it is filled, though, so the truncated listing would remain possible. With the local variable, a non-null `list` means that every returned entry has become a row, and the check at the top of the handler can stay as it is.

For a fetch that throws, I catch the exception around the call to `GetGoogleDriveFiles` alone and show an error that contains `ex.Message`. If the helper throws with the message "The operation has timed out.", the exception escapes the handler today. Afterwards the user reads that the Google Drive files could not be loaded, that refreshing tries again, and that text as the detail. I keep this wording separate from the "not connected" one, because a timeout should not send somebody to the integration settings.

I catch `Exception` because I do not know which types the helper lets through; it probably makes a web request, so several are possible. The `try` block deliberately does not cover the row building. An exception there is more likely a programming error or unexpected data, and it should keep surfacing as it does now. The cost of the catch is that the stack trace of a failed fetch no longer reaches whatever handles unhandled exceptions. I accept that for a failure the user can retry.

Retrying has a side effect that I have to deal with. `OnViewControlsCreated` calls `ObjectSpace.Refresh()`, and its comment says that this can cause another `ObjectsGetting` call. Today the cached empty list absorbs that call after a failure. Once failures are no longer cached, the same call would repeat the fetch and show the same message a second time while the view opens. I therefore record whether the latest load failed and leave out this automatic refresh when it did. Suppressing repeated messages instead would be wrong, because a user who refreshes deliberately should be told that the problem persists.

The `loadFailed` field becomes true when a load starts and, apart from the reset on activation, false only when it completes, so it also covers an exception during row building. It must not outlive the view it belongs to. If the controller is activated again after a failure, a leftover true value could skip the refresh for a view that has not tried to load yet. `OnActivated` therefore resets it before the handler is attached. The cached rows are not reset there, so a successful listing is still reused as before.

Both reported failures go through one small method, which also sets `e.Objects` to a new empty list. Today the first failing request leaves `e.Objects` unassigned, while later ones receive the empty `list`. Giving an explicit empty list each time makes the outcome uniform, and the view has no rows in either case. The list is a fresh instance and is never stored in `list`, so it cannot be mistaken for a loaded result.

A test should pin down the sequence null, then a listing with two entries: one message, then two rows. It should also cover a fetch that throws and then succeeds, and check that the exception text appears in the message and that the second request returns rows. A third case should fail the first request before the controls are created and expect exactly one message on opening. Finally, two successful requests should return the same list instance with only one fetch. `GetGoogleDriveFiles` is called on the class name, so such tests probably need a way to replace it, and that still has to be checked.

@@ -28,6 +28,8 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // A failure from an earlier activation must not keep the new view from refreshing.
+            loadFailed = false;
             // Only a NonPersistentObjectSpace raises ObjectsGetting, so with any other object
             // space this controller supplies no rows.
             if (ObjectSpace is NonPersistentObjectSpace objectSpace)
@@ -37,11 +39,25 @@
         }
 
         /// <summary>
-        /// Cached rows, assigned before the fetch; once set they are returned as they are for every
-        /// later request from this controller, even if the fetch returned null and left the list
-        /// empty.
+        /// Cached rows, assigned only when every entry of a listing has become a row; once set they
+        /// are returned as they are for every later request from this controller. The field stays
+        /// null while loading fails, so the next request tries again.
         /// </summary>
         List<NPGoogleDriveItem> list;
+
+        /// <summary>
+        /// True from the start of a load until it completes, so it stays true after a failed load.
+        /// </summary>
+        bool loadFailed;
+
+        /// <summary>
+        /// Answers the request with no rows and tells the user why. The empty list is not cached.
+        /// </summary>
+        private void ReportLoadFailure(ObjectsGettingEventArgs e, string message)
+        {
+            e.Objects = new List<NPGoogleDriveItem>();
+            Helpers.Helpers.ShowMessage(Application, message, InformationType.Error);
+        }
 
         private void GoogleDriveController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
         {
@@ -53,15 +69,26 @@
                     return;
                 }
 
-                list = new List<NPGoogleDriveItem>();
-                List<GoogleDriveItem> res = HelpersGoogleDrive.GetGoogleDriveFiles("root");
+                loadFailed = true;
+                List<GoogleDriveItem> res;
+                try
+                {
+                    res = HelpersGoogleDrive.GetGoogleDriveFiles("root");
+                }
+                catch (Exception ex)
+                {
+                    // Only the fetch is covered; errors while building rows still surface as they are.
+                    ReportLoadFailure(e, "The Google Drive files could not be loaded. Refresh the list to try again. Details: " + ex.Message);
+                    return;
+                }
 
                 if (res == null)
                 {
-                    Helpers.Helpers.ShowMessage(Application, "You're not connected to Google Drive. Please open application Settings - Integrations, and connect to Google Drive", InformationType.Error);
+                    ReportLoadFailure(e, "You're not connected to Google Drive. Please open application Settings - Integrations, and connect to Google Drive");
                     return;
                 }
 
+                List<NPGoogleDriveItem> rows = new List<NPGoogleDriveItem>();
                 foreach (GoogleDriveItem f in res)
                 {
                     // A mime type containing "folder" marks a folder row, which gets no size;
@@ -74,7 +101,7 @@
                         ff.IsFolder = true;
                         ff.Name = f.name;
                         ff.GoogleDriveId = f.id;
-                        list.Add(ff);
+                        rows.Add(ff);
                     }
                     else
                     {
@@ -83,10 +110,12 @@
                         ff.Name = f.name;
                         ff.GoogleDriveId = f.id;
                         ff.Size = f.size;
-                        list.Add(ff);
+                        rows.Add(ff);
                     }
                 }
 
+                list = rows;
+                loadFailed = false;
                 e.Objects = list;
             }
         }
@@ -95,8 +124,12 @@
         {
             base.OnViewControlsCreated();
             // Reloads the object space once the list controls exist; any ObjectsGetting call this
-            // causes is answered from the cached list if it is set.
-            ObjectSpace.Refresh();
+            // causes is answered from the cached list if it is set. After a failed load the reload
+            // is left out, because it would repeat the fetch and show the same message again.
+            if (!loadFailed)
+            {
+                ObjectSpace.Refresh();
+            }
         }
 
         protected override void OnDeactivated()
